Every request to the local listener waits at most 30 seconds for the signing services before answering "0", and that limit is fixed in code. Hosts that want the client to learn sooner that signing is unavailable, or that need to give slow services more time, must rebuild the program to do so. The wait limit should be settable by the hosting code before the server starts. It should keep today's 30 seconds when nobody sets it. A zero or negative value should fall back to that default rather than stopping the server from starting.

Today `run` builds the timer with a literal: `_timer = new System.Timers.Timer(30000)`. The comment above it says this sets the 30-second cap on how long each request waits. The request loop starts that timer on the first pass of its busy-wait. When it elapses, `_timer_Elapsed` sets `limiteTiempoAlcanzado`. The loop then falls through, re-reads `Globals.serviciosActivosFirma` and answers "0" if it is still false. So the only way to change how long a client is kept waiting is to change that literal and rebuild.

The length of the wait is what the whole file is about. It is the time budget the form gets, after `invocarFormStateNormal` is called, to bring the signing services up before the caller is told "no". Different deployments will plausibly want different budgets, so the value should be an exposed setting.

I want to keep the shape of `run` as it is. Its signature takes a single `object localForm`. That fits a thread-start style call, so adding a parameter there could break how it is launched. I therefore plan a public static field, `tiempoEsperaMs`, next to the other static state such as `url`, which is already a public static setting of the same kind. Its initial value is 30000, and the default also lives in a constant, `tiempoEsperaPorDefectoMs`, so the fallback and the initial value cannot drift apart. `run` reads the field once, right where the timer is created. The field's comment states that changes made after `run` has started are not picked up. The timer already exists by then, and each request reuses it.

I considered taking the timeout from a query string parameter on each request instead. That would change what the HTTP endpoint accepts, and clients that talk to it today do not expect that. A host-side setting leaves the wire behaviour exactly as it is: the same URL, the same one-byte "0"/"1" body.

The edge case that matters is a non-positive value. The `System.Timers.Timer` constructor throws `ArgumentException` for an interval of zero or less. That would surface from `run` before the listener is even created. Rather than let a bad setting take the server down, `run` falls back to `tiempoEsperaPorDefectoMs` when `tiempoEsperaMs` is not greater than zero. Large positive values up to `int.MaxValue` are valid timer intervals, so nothing else needs clamping.

Take two examples. If nothing sets the field, the interval is 30000, exactly as now. A request that arrives while the services stay inactive still gets "0" after about 30 seconds. With `tiempoEsperaMs = 5000`, the same request gets "0" after about 5 seconds. With `tiempoEsperaMs = 0`, the present lines have nothing that reads it and always use 30000. Under the new lines, the zero is detected and 30000 is used, so no exception is thrown. In every case, a request that arrives while `Globals.serviciosActivosFirma` is already true skips the wait entirely and answers "1". That part of the loop does not change.

Several comments describe the wait as 30 seconds and would become false. The header speaks of a 30-second window. The comment before the "1"/"0" decision says "After a 30-second timeout". The comment in `run` says 30000 ms sets the 30-second cap. I reword each so it refers to the configurable window and keeps 30 seconds only as the default. The comments about resetting `limiteTiempoAlcanzado` per request and stopping the timer stay accurate, because they never name a duration. `HandleIncomingConnections` does not use the timer, so it needs nothing.

A test should start `run` on a background thread with `tiempoEsperaMs` set to a small value and `Globals.serviciosActivosFirma` false. It should then check that a GET to the listener answers "0" well before 30 seconds. A second case should set the field to zero or a negative number and check that `run` starts listening instead of throwing. A third should leave the field untouched and confirm the timer interval is still 30000.

@@ -1,7 +1,8 @@
 /*
  * Runs a local HTTP listener that answers each request with "1" or "0", depending on whether
- * Globals.serviciosActivosFirma turns true within a 30-second window. run must be called first: it
- * creates the timer, stores the FormConfig, starts the listener and then blocks on
+ * Globals.serviciosActivosFirma turns true within the wait window set by tiempoEsperaMs (30 seconds
+ * by default). run must be called first: it creates the timer, stores the FormConfig, starts the
+ * listener and then blocks on
  * HandleIncomingConnectionsDaltevik until that loop ends. All state lives in static fields, and
  * the timer's Elapsed handler sets the flag that the request loop polls. The loop exits when a
  * request arrives while Globals.stateHttpServer is false, and run then closes the listener.
@@ -33,6 +34,17 @@
         /// </summary>
         public static volatile bool limiteTiempoAlcanzado = false;
         public static System.Timers.Timer _timer;
+        /// <summary>
+        /// Wait used when tiempoEsperaMs is left unset or holds a value of zero or less.
+        /// </summary>
+        public const int tiempoEsperaPorDefectoMs = 30000;
+        /// <summary>
+        /// Milliseconds each request waits for Globals.serviciosActivosFirma before answering "0".
+        /// run reads it once when it creates the timer, so it must be set before run is called;
+        /// later changes do not affect a server that is already running. Values of zero or less
+        /// fall back to tiempoEsperaPorDefectoMs.
+        /// </summary>
+        public static int tiempoEsperaMs = tiempoEsperaPorDefectoMs;
         /// <summary>
         /// String.Format template where {0} receives pageViews and {1} is either "disabled" or
         /// empty. It is used only by HandleIncomingConnections.
@@ -117,9 +129,9 @@
                 // Write the response info
                 string valorCadena = "0";                
 
-                // The flag is re-read instead of tracking why the wait ended. After a 30-second
-                // timeout it is still false and the body is "0"; once the services are active it
-                // is "1".
+                // The flag is re-read instead of tracking why the wait ended. After the wait
+                // window set by tiempoEsperaMs runs out it is still false and the body is "0";
+                // once the services are active it is "1".
                 if (Globals.serviciosActivosFirma)
                 {
                     valorCadena = "1";
@@ -216,9 +228,11 @@
             if (Globals.stateHttpServer == false)
                 return;
 
-            // An interval of 30000 ms sets the 30-second cap on how long each request waits for
-            // the signing services.
-            _timer = new System.Timers.Timer(30000);
+            // tiempoEsperaMs sets the cap on how long each request waits for the signing
+            // services. The Timer constructor rejects intervals of zero or less, so such values
+            // fall back to the default instead of keeping the server from starting.
+            int intervaloEspera = tiempoEsperaMs > 0 ? tiempoEsperaMs : tiempoEsperaPorDefectoMs;
+            _timer = new System.Timers.Timer(intervaloEspera);
             _timer.Elapsed += _timer_Elapsed;
 
             FormLocal = (FormConfig)localForm;
